Commands that touch read-only entity files are judged on file states that may be out of date. A file the user has already checked out elsewhere can still trigger a checkout request, and declining that request blocks the command for nothing. In the other direction, a checkout that reports success lets the command run even if one of the files is still read-only. We want current states to decide both times: ask only for files that really are read-only, and stop with a warning when a successful checkout leaves any of them read-only.

The preparer collects the files a command will touch, keeps those whose IsReadOnly is true, and hands their ids to TryEnsureEntityFilesCheckedOut. Only after that does it call UpdateResourceState on each file. The existence of that call tells me that IsReadOnly is probably a remembered value and not a fresh look at the file each time. So the first filter works on whatever was remembered last, and the one moment when the states are brought up to date comes too late to influence anything: the loop refreshes, nobody reads IsReadOnly again, and the return value depends solely on the CheckoutState.

That gives two wrong outcomes. Take a command touching files A and B, both remembered as read-only, where A has been checked out outside the editor. Today the set holds the ids of A and B, and the user is told that both need to be checked out. With A alone, the request is entirely needless, and any answer other than CheckedOut makes the method return false although the command could have run. With a refresh before the request, the first case asks for B only, and the second returns true without asking. The service may already skip files it knows to be checked out, which still has to be checked, but the preparer should not depend on that to ask the right question.

The second outcome is the reverse. Suppose B is requested, the service answers CheckedOut, and the refreshed B still says it is read-only. The present return statement yields true, so the command starts on a file it cannot write, and probably fails halfway. Reading the refreshed flag turns this into false, with a warning that lists the types of the files concerned, in the same form as the existing warning about empty ids. Any state other than CheckedOut keeps returning false without a new warning, because there the service's answer already explains the stop. I also do not let a command through when the checkout was refused but the files happen to be writable afterwards; a refusal should stay a refusal.

Both moments need the same thing, refresh a list and keep what is still read-only, so one small private helper serves both. It refreshes the whole list before it reads any flag. The comment on the set says files can share a resource id, and I do not want the result for one to depend on whether its sibling has been refreshed yet.

I considered refreshing every touched file up front, which would also catch files remembered as writable that have since become read-only. That would put a refresh of each file on every entity command, including the usual case where nothing is read-only, and a refresh may be costly. Limiting it to files already flagged keeps that path as it is: no read-only file, immediate true. The gap for wrongly writable files therefore remains, as it does now.

The empty id check stays ahead of the first refresh and runs on the flagged files as before. A single file without an id still blocks the whole command with the same text, and UpdateResourceState is still never called on such a file, which matters because a refresh probably needs the id. The price is that an out-of-date flag on a file without an id still blocks; I accept that over changing what that guard does. The constructor that SourceControlService calls with itself is untouched. One assumption needs confirming: UpdateResourceState has to have settled IsReadOnly by the time it returns, otherwise the final check could refuse a good checkout.

Tests should pin down five things: a file whose refresh clears the flag causes no request and the method returns true; with one cleared and one not, only the second id is requested; CheckedOut with every flag cleared gives true; CheckedOut with one flag remaining gives false and a warning; and a refused checkout gives false while the files are still refreshed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Before a command runs, finds the entity files it will touch that are read-only and asks the
- * source control service to check them out. The command may proceed only if no such files exist or
- * the checkout succeeds, and a file without a resource id blocks it with a warning.
+ * source control service to check them out. The files' states are refreshed before and after that
+ * request. The command may proceed only if no such files exist or the checkout succeeds and leaves
+ * none of them read-only, and a file without a resource id blocks it with a warning.
  */
 namespace RENNOTIX.Apps.Editor.Model.SourceControl
 {
@@ -34,31 +35,59 @@
             IEnumerable<EntityFile> filesAfterCommand = operation.GetEntityFilesToBeTouched();
             // Only read-only files need checking out; the list is built once because it is walked
             // several times below.
-            List<EntityFile> filesThatNeedToBeCheckedOut = filesAfterCommand.Where(entityFile => entityFile.IsReadOnly).ToList();
-            if (filesThatNeedToBeCheckedOut.IsEmpty())
+            List<EntityFile> readOnlyFiles = filesAfterCommand.Where(entityFile => entityFile.IsReadOnly).ToList();
+            if (readOnlyFiles.IsEmpty())
             {
                 return true;
             }
 
             // One empty id blocks the whole command rather than checking out the remaining files.
-            if (filesThatNeedToBeCheckedOut.Any(file => ResourceID.IsNullOrEmpty(file.ResourceID)))
+            if (readOnlyFiles.Any(file => ResourceID.IsNullOrEmpty(file.ResourceID)))
             {
-                TraceSink.TraceWarning("Entity files with empty resource ids were attempted to be checked out. Entity file types: {0}", string.Join(", ", filesThatNeedToBeCheckedOut.Select(file => file.GetType().Name)));
+                TraceSink.TraceWarning("Entity files with empty resource ids were attempted to be checked out. Entity file types: {0}", string.Join(", ", readOnlyFiles.Select(file => file.GetType().Name)));
                 return false;
+            }
+
+            // A file may have been checked out since its state was last read; such files are not
+            // requested again.
+            List<EntityFile> filesThatNeedToBeCheckedOut = RefreshAndGetReadOnlyFiles(readOnlyFiles);
+            if (filesThatNeedToBeCheckedOut.IsEmpty())
+            {
+                return true;
             }
 
             // The set drops duplicate ids, so files sharing a resource id are requested once.
             HashSet<ResourceID> resourceIds = filesThatNeedToBeCheckedOut.Select(entityFile => entityFile.ResourceID).ToHashSet();
             CheckoutState filesWereCheckedOut = this.sourceControlService.TryEnsureEntityFilesCheckedOut(resourceIds, "The following files need to be checked out to complete the command.");
             
-            // Every file's state is refreshed regardless of the checkout result.
-            foreach (EntityFile entityFile in filesThatNeedToBeCheckedOut)
+            // Every requested file's state is refreshed regardless of the checkout result.
+            List<EntityFile> filesStillReadOnly = RefreshAndGetReadOnlyFiles(filesThatNeedToBeCheckedOut);
+
+            // Any state other than CheckedOut stops the command.
+            if (filesWereCheckedOut != CheckoutState.CheckedOut)
+            {
+                return false;
+            }
+
+            // The command cannot write to a file that a successful checkout has left read-only.
+            if (!filesStillReadOnly.IsEmpty())
+            {
+                TraceSink.TraceWarning("Entity files are still read-only after being checked out. Entity file types: {0}", string.Join(", ", filesStillReadOnly.Select(file => file.GetType().Name)));
+                return false;
+            }
+
+            return true;
+        }
+
+        // All states are refreshed before any is read, because files can share a resource id.
+        static List<EntityFile> RefreshAndGetReadOnlyFiles(List<EntityFile> entityFiles)
+        {
+            foreach (EntityFile entityFile in entityFiles)
             {
                 entityFile.UpdateResourceState();
             }
-            
-            // Any state other than CheckedOut stops the command.
-            return filesWereCheckedOut == CheckoutState.CheckedOut;
+
+            return entityFiles.Where(file => file.IsReadOnly).ToList();
         }
     }
 }
